A coin should only ever follow the last thing it was told to do. Today, resetting a coin while it is still sliding back to the wallet puts it at its rest spot for a moment, then the running slide pulls it out again and finishes its glide. Two overlapping slides also both keep writing the same coin's position. A reset coin should stay put, and a newer slide should take a coin over completely, leaving the other coins of the earlier slide undisturbed. Waiting sequences must still be notified, once each and at the same time as now.

The weakness is in how a running move relates to the coins it moves. Move copies each coin's localPosition into a local start array when it begins, then on every frame writes a Lerp between that start and whatever target holds for the coin at that moment. Nothing tells it that a coin has since been reset or handed to another move. It goes on writing all of its coins until its time is up, and then places each of them at its target once more.

ResetCoinPosition shows this most plainly. It says it puts the coin at its rest spot at once, and it does set target and localPosition. But changing target only changes the far end of the running Lerp; the old start value is still in use. On the next frame the coin is written back to some point between the old start and the rest spot. The reset holds only until the coroutine resumes.

Numbers make it concrete. Take a coin whose rest z is 0, packed back from z 0.6 with time at 0.3. At s = 0.15 the eased t is 0.5 and the coin is at 0.3. A reset puts it at 0. If the next frame adds 0.03, t is 0.6, eased to 0.648, and the present code writes about 0.211. The coin jumps back out and then glides in again. With the new code the move finds that the coin is no longer its own and leaves it at 0. A coin reset while leaving its rest spot hides the fault, because start and target are then both the rest spot.

Overlapping slides have a related problem. Say the same coin is laid out from 0 towards 0.6, has reached 0.3888 at s = 0.18, and is then sent back to the wallet. On the next frame of 0.03 the older move interpolates from its start of 0 to the new target of 0 and writes 0, while the newer one writes about 0.378. The picture is right only if the newer coroutine happens to run last. I don't want the position to rest on the order in which the engine resumes coroutines. With the new code only the newer move writes, so the answer is 0.378 either way.

The cause is that target records a destination but not who is taking the coin there. So I replace it with a small Trip object holding the coin, where it set out from and where it is going, and a trips dictionary that stores the one current trip per coin. A move may touch a coin only while the stored trip is the very object it was started with. Comparing the object rather than the destination matters: two successive trips can head for the same spot from different places, and equal destinations would let both of them write.

Stopping the earlier coroutine outright looks simpler, but it is wrong here. One coroutine carries several coins and also owes a notification to its sequence. Stopping it because a single coin was reset would freeze the other coins halfway and leave that sequence waiting forever. Having the reset change the start value as well would need shared mutable starts and would still leave a move writing a coin that something else may want to hold. Player and DragNDrop both reset a single coin, so per-coin ownership fits how the class is used.

The notification timing stays as it is. Snap still takes parentSequence and clears it before starting the move, and Move still runs its full loop even if every one of its trips has been replaced. Its surviving coins are placed exactly at their destinations first, and then notifyEnded is called if there is a sequence. An overtaken move therefore reports after its own duration, as it does today, rather than early or not at all.

When a trip finishes, I remove it from trips before the notification goes out. That keeps the dictionary to coins in flight, and a sequence that reacts by starting another snap begins with a clean entry. The check has to tolerate a missing entry, since a reset also just removes it; TryGetValue covers both a missing and a replaced trip. With time at 0 the loop body never runs, and the coins are placed and the sequence notified straight away, the same as under the present loop condition.

The public methods keep their signatures, so the existing calls compile unchanged. DragNDrop makes both the reset call and the SnapCoinsTo call; should a snap follow a reset, the coin sets out from its rest spot and no older move competes with it. The easing formula is untouched, so a slide that nothing interrupts looks the same as before. The opening comment mentions target by name and has to describe the new rule instead.

A test should pin down four things: a coin reset during a pack-in stays at rest on all later frames; the other two coins of that same move still arrive; a snap issued halfway through another takes the coin from its current position without a jump; and both sequences are notified exactly once, each after its own duration. The reset case should be run on the way back to the wallet, because the outward direction passes even with the present code.

@@ -1,8 +1,9 @@
 /*
  * Slides a player's three coin objects between their wallet spot and a laid-out spot, easing them
  * over time, and notifies the waiting sequence when done. A coin's rest spot is recorded the first
- * time it is touched, and target keeps where each coin is headed, so a later move starts from
- * wherever the coin currently is.
+ * time it is touched, and trips keeps the one trip each moving coin is on. A later move starts from
+ * wherever the coin currently is and takes the coin over; a reset calls its trip off. The move that
+ * lost the coin still carries its other coins and still notifies its sequence on time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
         public GameObject WalletObj;
     }
 
+    // One coin's way to a spot. It may move the coin only while it is the one stored in trips.
+    class Trip {
+        public GameObject coin;
+        public Vector3 from;
+        public Vector3 to;
+    }
+
     public static MoneySnap instance;
 
     public ActionSequence parentSequence { get; set; }
@@ -27,7 +35,7 @@
     public float time = 0.3f;
 
     Dictionary<GameObject, Vector3> rest = new Dictionary<GameObject, Vector3>();
-    Dictionary<GameObject, Vector3> target = new Dictionary<GameObject, Vector3>();
+    Dictionary<GameObject, Trip> trips = new Dictionary<GameObject, Trip>();   // coins in flight only
 
     void Awake() {
         instance = this;
@@ -45,10 +53,10 @@
     }
 
     public void ResetCoinPosition(GameObject coin) {
-        // Puts the coin at its rest spot at once and makes that its target, with no sequence
-        // notice.
-        target[coin] = Rest(coin);
-        coin.transform.localPosition = target[coin];
+        // Puts the coin at its rest spot at once and calls off the trip it is on, with no sequence
+        // notice of its own.
+        trips.Remove(coin);
+        coin.transform.localPosition = Rest(coin);
     }
 
     Vector3 Rest(GameObject coin) {
@@ -65,27 +73,46 @@
         // parentSequence while this one runs.
         ActionSequence seq = parentSequence;
         parentSequence = null;
+        Trip[] sent = new Trip[snapped.Length];
         for (int i = 0; i < snapped.Length; i++) {
-            target[snapped[i]] = Rest(snapped[i]) + (laidOut[i] ? snapOffset : Vector3.zero);
+            sent[i] = Send(snapped[i], Rest(snapped[i]) + (laidOut[i] ? snapOffset : Vector3.zero));
         }
-        StartCoroutine(Move(snapped, seq));
+        StartCoroutine(Move(sent, seq));
     }
 
-    IEnumerator Move(GameObject[] moved, ActionSequence seq) {
-        Vector3[] start = new Vector3[moved.Length];
-        for (int i = 0; i < moved.Length; i++) {
-            start[i] = moved[i].transform.localPosition;
-        }
+    Trip Send(GameObject coin, Vector3 to) {
+        // Storing the new trip ends any earlier one: the move that holds the old trip sees that
+        // it is no longer underway and leaves the coin alone.
+        Trip trip = new Trip();
+        trip.coin = coin;
+        trip.from = coin.transform.localPosition;
+        trip.to = to;
+        trips[coin] = trip;
+        return trip;
+    }
+
+    bool Underway(Trip trip) {
+        Trip current;
+        return trips.TryGetValue(trip.coin, out current) && current == trip;
+    }
+
+    IEnumerator Move(Trip[] sent, ActionSequence seq) {
+        // Runs its full time even if every coin was taken over, because seq is waiting for it.
         for (float s = 0; s < time; s += Time.deltaTime) {
             float t = s / time;
             t = t * t * (3 - 2 * t);
-            for (int i = 0; i < moved.Length; i++) {
-                moved[i].transform.localPosition = Vector3.Lerp(start[i], target[moved[i]], t);
+            for (int i = 0; i < sent.Length; i++) {
+                if (Underway(sent[i])) {
+                    sent[i].coin.transform.localPosition = Vector3.Lerp(sent[i].from, sent[i].to, t);
+                }
             }
             yield return null;
         }
-        for (int i = 0; i < moved.Length; i++) {
-            moved[i].transform.localPosition = target[moved[i]];
+        for (int i = 0; i < sent.Length; i++) {
+            if (Underway(sent[i])) {
+                sent[i].coin.transform.localPosition = sent[i].to;
+                trips.Remove(sent[i].coin);
+            }
         }
         if (seq != null) {
             seq.notifyEnded();
